When a collection is already filtered and its filter is swapped for a different one, listeners hear nothing, because only turning filtering on or off is announced. They should also be told when Filter changes, so that a view showing the collection can react.

The Filter setter is a bare assignment to m_vFilter, and the header comment says that only a change to Filtered raises PropertyChanged. That covers switching filtering on or off. It fails when filtering is already on and the user picks other criteria: Filtered is true before and after, so nothing is raised although the matching objects may be quite different. Anything that refreshes on the event would probably keep showing the old result.

Take a collection with Filtered true and Filter set to filter A, with a handler attached. Assigning a different filter B today stores B and raises nothing. With the new setter it stores B and raises PropertyChanged once with the name "Filter". Assigning B again stores it and raises nothing. Going from A to null, or from null to A, also counts as a change.

I could have callers switch Filtered off and on around the assignment, but that announces a state nobody asked for and produces two events. Reusing the name "Filtered" would be misleading, since that value has not moved. Announcing Schema, Name and Paged as well goes beyond this need, so they stay silent and the header comment has to say so. For the comparison I use object.Equals, which copes with null on either side and respects any equality the filter type defines. The assignment itself stays unconditional, so the getter always returns the very value last set, even if it equals the previous one. The event comes after the assignment, so a handler reading Filter sees the new value.

A filter modified in place and assigned back is still the same object, so it raises nothing; whether any caller works that way still has to be checked. Existing handlers also need a look: one that ignores the property name will now run for Filter too, and setting both properties can produce two events. A test should pin down one event with the name "Filter" for A to B, none for B to B, both null transitions, and a set with no handler attached.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one named provider collection: its name, schema, category filter and
- * whether it is filtered or paged. Only a change to Filtered raises PropertyChanged, so a listener
- * learns about filter toggles but not about edits to the other values. ToString returns the name,
+ * whether it is filtered or paged. Only a change to Filtered or Filter raises PropertyChanged, so a
+ * listener learns about filter toggles and about one filter replacing another, but not about edits
+ * to the name, the schema or the paging, nor about edits made inside a filter. ToString returns the name,
  * so the object shows as that text wherever it is displayed as a string.
  */
 using System.ComponentModel;
@@ -84,7 +85,18 @@
             }
             set
             {
+                // Filtered stays true when one filter replaces another, so the new filter needs
+                // its own notification. Setting an equal filter again does not notify.
+                bool changed = !object.Equals(m_vFilter, value);
+
+                // The value is stored even when it is equal, so the getter always returns the
+                // object that was set last.
                 m_vFilter = value;
+
+                if (changed && PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Filter"));
+                }
             }
         }
 
